The achievement pop-up does more work than it needs every frame and on every click. In full-UI mode, each mouse click anywhere in the scene triggers a main-camera lookup and a full physics raycast, even while the pop-up is hidden and its collider is switched off, so the ray can never hit it. The collider is also looked up again on every show and hide. Clicks and frames while the pop-up is idle should cost next to nothing. Visible behaviour must stay exactly the same: what is hidden, when, and on which click.

Update runs every frame for as long as this object exists, and it probably lives for the whole chapter screen, since other controllers reach it through m_pInstance to show and hide it. In full-UI mode (m_ShowAllUI true), every frame in which Input.GetMouseButtonDown(0) is true leads to Camera.main.ScreenPointToRay and Physics.Raycast against the whole scene. Only then does it compare the hit collider's gameObject with this one and check the name "AchievementNotify". None of this looks at whether the pop-up is currently visible.

That is the waste. HideDescription sets collider.enabled to false, and Start calls HideDescription, so for most of the screen's life the collider is off. A disabled collider cannot be returned by Physics.Raycast. So while the pop-up is hidden, every click pays for a tag-based camera search, which Camera.main probably performs on each access in this Unity version, plus a scene-wide raycast whose result can never pass the gameObject comparison. On a screen where the player taps chapters constantly, that is all spent for nothing. I gate the raycast on the collider being enabled. That is exactly the condition under which a hit is possible, so the skip never changes an outcome.

I gate on the collider and not on m_IsShowing on purpose. m_IsShowing stays true for 0.5 seconds after HideDescription through the delayed ResetShowState, while the collider is already off. The collider is therefore the precise test for whether a hit can happen. I keep Physics.Raycast rather than switching to Collider.Raycast on this object alone. The current code hides the pop-up only when this object is the nearest hit, and a collider-only cast would also hide it through objects lying in front. That is a behaviour change I do not want.

The `collider` property is used in HideDescription, in ShowDescription, and now in Update. It is probably a component lookup on every access in this Unity version, so I hold it in a field. Start fills it, and a small accessor fills it lazily, because ShowDescription or HideDescription may run before Start. InitScript exists for that kind of early setup, and other controllers call these methods directly. If the object has no collider, the accessor returns null and `.enabled` throws, just as `collider.enabled` does now. The camera gets a similar accessor. It keeps the last Camera.main result while that camera is still non-null, enabled, active in the hierarchy and tagged "MainCamera", and looks it up again otherwise. If there is no main camera it returns null and ScreenPointToRay throws as it does today, so error behaviour is unchanged. One edge case remains: a second enabled main-tagged camera appearing while the first stays valid. Which one Camera.main returns is ill-defined in that situation anyway.

I also restructure Update into an if/else on m_ShowAllUI. The timed branch used to test `m_IsShowing && !m_ShowAllUI`, and the full-UI branch tests m_ShowAllUI, so the two never both ran. Putting them into one if/else keeps that exclusivity and reads m_ShowAllUI once. The early `return` on a null hit collider still leaves Update with nothing after it, so it means the same.

Example one: full-UI mode, pop-up hidden, the player taps a chapter button. Today that is a Camera.main search and a Physics.Raycast, which probably hits the chapter button, fails the gameObject comparison, and does nothing. Afterwards the collider is disabled, so the click is ignored after one Input query and one cached field read. The result is the same and the work is gone. Example two: full-UI mode, pop-up showing after ShowDescription(ARCH_LuckyStars), the player taps the pop-up. Both versions raycast, hit this object's collider, match the name "AchievementNotify" and call HideDescription. The only difference is that the camera comes from the cache.

Timed mode works as before. Each frame while m_IsShowing is true, Time.deltaTime is added to m_CurrentShowTime, and HideDescription runs once it reaches m_ShowDesTime (3 seconds). During the 0.5 second window after hiding, the timer still accumulates harmlessly, and the comment in HideDescription stays accurate.

A test should pin down four things. In full-UI mode, a click while hidden leaves the pop-up hidden and does not trigger a raycast. A click on the shown pop-up hides it. A click on an object in front of the pop-up does not hide it. And in timed mode the pop-up still hides after 3 seconds, with m_IsShowing dropping 0.5 seconds later.

@@ -17,6 +17,9 @@
 	
 	SpriteRenderer spriteRenderer=null;
 	SpriteAnimation spriteAnimation=null;
+	// Looked up once instead of through the collider property and Camera.main on every use.
+	Collider m_Collider=null;
+	Camera m_RayCamera=null;
 	
 	public Sprite[] AchievementSprites;
 		 
@@ -43,28 +46,20 @@
 		spriteRenderer = (SpriteRenderer)gameObject.GetComponent("SpriteRenderer");
 		
 		spriteAnimation = (SpriteAnimation) gameObject.GetComponent("SpriteAnimation");
+		m_Collider = collider;
 		HideDescription();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The timer only runs in timed mode, and ShowDescription resets it to zero, so each new
-		// description gets the full 3 seconds.
-		if(m_IsShowing && !m_ShowAllUI)
-		{
-			m_CurrentShowTime += Time.deltaTime;
-			if(m_CurrentShowTime >= m_ShowDesTime)
-			{
-				HideDescription();
-			}
-		}
-		
 		if(m_ShowAllUI)
 		{
-			if(Input.GetMouseButtonDown(0))
+			// While the pop-up is hidden its collider is off and the ray can never hit it, so
+			// only cast when a click comes in and the collider can actually be hit.
+			if(Input.GetMouseButtonDown(0) && GetCollider().enabled)
 			{
 				// 射线检测碰撞
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				Ray ray = GetRayCamera().ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 	
 				if(Physics.Raycast(ray,out hit))
@@ -78,6 +73,36 @@
 				}
 			}
 		}
+		else if(m_IsShowing)
+		{
+			// The timer only runs in timed mode, and ShowDescription resets it to zero, so each new
+			// description gets the full 3 seconds.
+			m_CurrentShowTime += Time.deltaTime;
+			if(m_CurrentShowTime >= m_ShowDesTime)
+			{
+				HideDescription();
+			}
+		}
+	}
+	
+	Collider GetCollider()
+	{
+		if(m_Collider == null)
+		{
+			m_Collider = collider;
+		}
+		return m_Collider;
+	}
+	
+	Camera GetRayCamera()
+	{
+		// Camera.main searches the scene by tag on every call; keep the result while that camera
+		// is still an enabled, active main camera.
+		if(m_RayCamera == null || !m_RayCamera.enabled || !m_RayCamera.gameObject.activeInHierarchy || !m_RayCamera.CompareTag("MainCamera"))
+		{
+			m_RayCamera = Camera.main;
+		}
+		return m_RayCamera;
 	}
 	
 	public void HideDescription()
@@ -88,7 +113,7 @@
 			spriteRenderer.enabled = false;			
 		}
 		
-		collider.enabled = false;
+		GetCollider().enabled = false;
 		// m_IsShowing stays true for half a second after hiding, and during that window Update
 		// keeps adding time to the timer.
 		Invoke("ResetShowState",0.5f);
@@ -105,7 +130,7 @@
 		if(AchievementSprites.Length > index)
 		{
 			spriteRenderer.enabled = true;
-			collider.enabled = true;
+			GetCollider().enabled = true;
 			CancelInvoke("ResetShowState");
 			m_IsShowing = true;
 			m_CurrentShowTime = 0.0f;
